pack, unpack and load on CommodityPackedItemInfo accept a cutVer of 0, or one newer than the type knows, and quietly treat it as the current layout version. A caller only gets TDR_NO_ERROR back and cannot learn which version was applied, short of repeating the comparison itself. Please let a caller ask, without a buffer or an instance, which layout version a given cutVer leads to, or whether it is refused as too small. The answer must always agree with what pack, unpack and load do, and those three must return what they return today.

Each of pack, unpack and load takes cutVer by value and settles it in the same way. If it is 0 or greater than CURRVERSION, it becomes CURRVERSION; if the outcome is below BASEVERSION, the method returns TDR_ERR_CUTVER_TOO_SMALL. The settled number lives only in the local parameter. When the method returns, it is gone, and the caller holds an error code and the number it passed in.

That matters because a substitution looks exactly like an exact match. A caller that packs with cutVer 5 gets TDR_NO_ERROR, the same as one that packs with 1, although 5 has been replaced by 1. To tell the two apart, the caller has to read the two public version fields and rewrite the comparison, including the special meaning of 0. That copy can drift from the real rule as soon as the rule moves.

I want the question answered by the type that owns the rule. The natural shape is a public static method, resolveCutVer, which takes the requested cutVer and hands back the version that applies, with the usual TdrError.ErrorType as its result. Static fits because the rule depends only on BASEVERSION and CURRVERSION, which are static themselves. It also means nobody has to build a slot or a buffer just to ask.

Adding that method beside the three existing checks would be the smallest step, but it would leave four statements of one rule, and the promise that the answer agrees with the real behaviour would rest on discipline. So pack, unpack and load go through resolveCutVer too. The comparison then stands once, and agreement follows from the structure. The three bodies shrink to one call plus the return they already end with, with load keeping its disableEndian call ahead of them.

I considered having each slot remember the version it last used. That would answer only after the fact, would need an instance, and would leave open what the value means before the first call. Changing cutVer to a ref parameter on pack, unpack and load would report the number directly, but it would break every present call to them. Refusing a newer cutVer outright would change results that callers get today. A separate question avoids all three problems.

For the answer I prefer an out parameter to a ref one. A caller can then pass a literal such as 0 and keep its requested value next to the resolved one. Inside pack, unpack and load I pass cutVer by value and receive the result into the same variable. C# copies the value argument before the method body runs, so this is safe, and cutVer ends up holding the settled version just as it does now.

The out value also needs a meaning when the version is refused. Returning 0 there would be a trap, since 0 as a request means the current version, and a careless caller could feed it straight back in. I leave the refused cutVer in usedVer instead, and the doc comment says so. With both version fields at 1 this case cannot arise at present: 0 becomes 1, anything above 1 becomes 1, and 1 is not below BASEVERSION. The check stays because it is part of the rule and would matter if BASEVERSION were ever raised.

Two inputs show the effect. With cutVer 0, pack today sets its own copy to 1 and returns TDR_NO_ERROR; afterwards it returns the same, and resolveCutVer gives TDR_NO_ERROR with usedVer 1. With cutVer 5, unpack today also falls back to 1 and returns TDR_NO_ERROR without a hint of it; afterwards the return is unchanged, while the caller can ask and see 1 come back for 5, which tells it that a fallback takes place.

Order inside load deserves care. It calls disableEndian on srcBuf before it looks at the version, and that has to stay first, so only the lines after it are touched. The class summary needs a correction as well: it says the type has only the members Commodity calls, and that stops being true once resolveCutVer exists. Commodity itself creates an array of 50 of these slots with the parameterless constructor, and nothing about that changes.

A test should pin resolveCutVer for 0, 1, 2 and UInt32.MaxValue, expecting usedVer 1 and TDR_NO_ERROR each time. It should also check that pack, unpack and load return the same code as resolveCutVer for each of those inputs, since that agreement is the point of the work. The refusal path cannot be reached with the present version numbers, and I would not add a hook only to force it. Whoever raises BASEVERSION should add that case then, including the check that usedVer holds the refused number.

@@ -5,8 +5,9 @@
 {
         /// <summary>
         /// One of the 50 item slots of a Commodity. No file here names a field of it, so it holds
-        /// none: pack, unpack and load move no bytes, and visualize prints nothing. It has only
-        /// the members Commodity calls, so it does not implement tsf4g_csharp_interface.
+        /// none: pack, unpack and load move no bytes, and visualize prints nothing. Besides
+        /// resolveCutVer it has only the members Commodity calls, so it does not implement
+        /// tsf4g_csharp_interface.
         /// </summary>
         public class CommodityPackedItemInfo
         {
@@ -18,6 +19,28 @@
             /// </summary>
             public static readonly UInt32 BASEVERSION = 1;
             public static readonly UInt32 CURRVERSION = 1;
+
+            /// <summary>
+            /// Tells which layout version a requested cutVer leads to; pack, unpack and load use it.
+            /// A cutVer of 0, or one newer than this type, falls back to CURRVERSION. One older than
+            /// BASEVERSION is refused, and usedVer then holds that refused cutVer.
+            /// </summary>
+            public static TdrError.ErrorType resolveCutVer (UInt32 cutVer, out UInt32 usedVer)
+            {
+                TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
+                usedVer = cutVer;
+                if (0 == usedVer || CommodityPackedItemInfo.CURRVERSION < usedVer)
+                {
+                    usedVer = CommodityPackedItemInfo.CURRVERSION;
+                }
+                
+                if (CommodityPackedItemInfo.BASEVERSION > usedVer)
+                {
+                    return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+                }
+                
+                return iRet;
+            }
 
             public CommodityPackedItemInfo()
             {
@@ -33,34 +56,16 @@
             
             public TdrError.ErrorType pack (ref TdrWriteBuf destBuf, UInt32 cutVer)
             {
-                TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-                // A cutVer of 0, or one newer than this type, falls back to CURRVERSION.
-                if (0 == cutVer || CommodityPackedItemInfo.CURRVERSION < cutVer)
-                {
-                    cutVer = CommodityPackedItemInfo.CURRVERSION;
-                }
-                
-                if (CommodityPackedItemInfo.BASEVERSION > cutVer)
-                {
-                    return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-                }
+                // From here on cutVer is the layout version that applies.
+                TdrError.ErrorType iRet = CommodityPackedItemInfo.resolveCutVer(cutVer, out cutVer);
                 
                 return iRet;
             }
             
             public TdrError.ErrorType unpack (ref TdrReadBuf srcBuf, UInt32 cutVer)
             {
-                TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
                 // This uses the same version clamping as pack.
-                if (0 == cutVer || CommodityPackedItemInfo.CURRVERSION < cutVer)
-                {
-                    cutVer = CommodityPackedItemInfo.CURRVERSION;
-                }
-                
-                if (CommodityPackedItemInfo.BASEVERSION > cutVer)
-                {
-                    return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-                }
+                TdrError.ErrorType iRet = CommodityPackedItemInfo.resolveCutVer(cutVer, out cutVer);
                 
                 return iRet;
             }
@@ -70,17 +75,8 @@
                 // Endian conversion is turned off first, as in every load here.
                 srcBuf.disableEndian();
                 
-                TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
                 // This uses the same version clamping as pack and unpack.
-                if (0 == cutVer || CommodityPackedItemInfo.CURRVERSION < cutVer)
-                {
-                    cutVer = CommodityPackedItemInfo.CURRVERSION;
-                }
-                
-                if (CommodityPackedItemInfo.BASEVERSION > cutVer)
-                {
-                    return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-                }
+                TdrError.ErrorType iRet = CommodityPackedItemInfo.resolveCutVer(cutVer, out cutVer);
                 
                 return iRet;
             }
